The SparseTexture UnloadTile node can release only one tile per execution. A graph that wants to drop a rectangular block of tiles, such as an area that has scrolled out of view, has to run the node once for every tile with its own counting around it. Let the node optionally take the block's width and height in tiles, starting at tileX and tileY. Existing graphs must keep unloading exactly one tile, and a size of zero or less should unload nothing.

Today the node gathers tileX, tileY and miplevel, each from its socket when active and otherwise from its local field, and makes a single UnloadTile call with them. One execution therefore releases one tile. Tiles are usually streamed in and out as areas, so a graph that wants to free a 4 by 3 block has to drive this step twelve times and compute both coordinates itself each time. The coordinates already give a natural corner for a block; what is missing is its extent.

I add two more integer inputs, tileCountX and tileCountY, built the same way as the existing ones: a data socket paired with a local field that supplies the value when the socket is inactive. The alternative of a second corner, an end tile, would need a decision about whether the end is inclusive, and its default could not simply be a constant, because it would have to follow tileX and tileY. A count with a default of 1 has neither problem. I also leave the SupportsPlug types and the functionSignature text alone, since they describe the Unity method being wrapped and are probably used to look the node up.

Compatibility is the main concern. The local count fields are initialised to 1, not left at zero like the coordinates, because zero would turn every existing use into a no-op. A graph saved before these sockets exist may load with them unset; how sockets are restored has to be checked, so I test the two new ones for null before asking whether they are active. If stored nodes are restored the usual Unity way, a field absent from the saved data keeps its initialiser, so the fallback is 1 there too.

Take tileX 3, tileY 0, miplevel 0 with nothing connected to the new inputs. The present code calls UnloadTile(3, 0, 0), and the new loops run once each and make that same call. With counts of 2 and 2, the present code has no way to express the request and still unloads only (3, 0); the new code unloads (3, 0), (4, 0), (3, 1) and (4, 1), all at mip level 0, and then goes on to base.Execute once.

A count of zero or a negative count makes a loop body never run, so nothing is unloaded and control still passes on. That suits counts computed elsewhere in a graph, where an empty area is a legitimate result. I do not clip the block to the texture: a single coordinate outside it goes straight to Unity today, and silently trimming would hide a wrong value. The counts apply to the one chosen mip level, because the tile grid differs between levels and a shared block size would not mean the same area.

The header comment speaks of one tile, so it has to change, and the tooltip should explain the new inputs. A test should pin down the single call with default counts, the four calls and their order for a 2 by 2 block, no calls for a zero count in either direction, and a connected count taking precedence over the local field.

@@ -1,8 +1,9 @@
 /*
- * Unloads one tile of a SparseTexture as a flow step. Execute requires the texture socket, then
- * gathers tileX, tileY and miplevel, each from its socket when active and otherwise from the value
- * kept in its local field. It calls UnloadTile with these values and passes control on through the
- * base Execute.
+ * Unloads a rectangular block of tiles of a SparseTexture as a flow step; by default the block is
+ * a single tile. Execute requires the texture socket, then gathers tileX, tileY, miplevel and the
+ * two tile counts, each from its socket when active and otherwise from the value kept in its local
+ * field. It calls UnloadTile for every tile of the block, which starts at (tileX, tileY), and
+ * passes control on through the base Execute.
  */
 using MiveRel.GlyphHammer;using System;using UnityEngine;using System.Collections;using System.Collections.Generic;
 namespace MiveRel.GlyphHammer
@@ -19,6 +20,12 @@
 		public GlyphDataSocket tileYSocket; public System.Int32 local_tileY;
 		[GlyphDataSocket(typeof(System.Int32), true, "miplevel", "local_miplevel", false, true, false)]
 		public GlyphDataSocket miplevelSocket; public System.Int32 local_miplevel;
+		// Size of the block in tiles. Both default to 1, so a node that leaves them alone unloads
+		// just the tile at (tileX, tileY).
+		[GlyphDataSocket(typeof(System.Int32), true, "tileCountX", "local_tileCountX", false, true, false)]
+		public GlyphDataSocket tileCountXSocket; public System.Int32 local_tileCountX = 1;
+		[GlyphDataSocket(typeof(System.Int32), true, "tileCountY", "local_tileCountY", false, true, false)]
+		public GlyphDataSocket tileCountYSocket; public System.Int32 local_tileCountY = 1;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -31,7 +38,17 @@
 			if (tileXSocket.isItemActive) { local_tileX = tileXSocket.GetData<System.Int32>(); }
 			if (tileYSocket.isItemActive) { local_tileY = tileYSocket.GetData<System.Int32>(); }
 			if (miplevelSocket.isItemActive) { local_miplevel = miplevelSocket.GetData<System.Int32>(); }
-			_refTarget.UnloadTile((System.Int32)local_tileX, (System.Int32)local_tileY, (System.Int32)local_miplevel);
+			// Graphs saved without the count sockets may leave them unset; the local counts apply then.
+			if (tileCountXSocket != null && tileCountXSocket.isItemActive) { local_tileCountX = tileCountXSocket.GetData<System.Int32>(); }
+			if (tileCountYSocket != null && tileCountYSocket.isItemActive) { local_tileCountY = tileCountYSocket.GetData<System.Int32>(); }
+			// Row by row from (tileX, tileY). A count of zero or less unloads nothing.
+			for (int offsetY = 0; offsetY < local_tileCountY; offsetY++)
+			{
+				for (int offsetX = 0; offsetX < local_tileCountX; offsetX++)
+				{
+					_refTarget.UnloadTile(local_tileX + offsetX, local_tileY + offsetY, local_miplevel);
+				}
+			}
 			return base.Execute(addl);
 		}
 
@@ -44,6 +61,9 @@
 tileXTile X coordinate.
 tileYTile Y coordinate.
 miplevelMipmap level of the texture.
+
+To unload a block of tiles starting at (tileX, tileY), set tileCountX and tileCountY to its size in tiles.
+Both are 1 by default; zero or less unloads nothing.
 ";
 		}
 	}
